Downloading a lesson away from Wi-Fi, with the Wi-Fi-only setting on, is tedious and can mislead. The user accepts the off-Wi-Fi prompt, then gets a second confirmation with the same size and the same Download button. If the device is short of space, they learn that only after agreeing to the mobile transfer. We want at most one question per download, and a device without enough room should say so before asking anything. Off Wi-Fi, the off-Wi-Fi wording is the one to keep. Downloads that need no off-Wi-Fi prompt, the space margin and all dialog texts stay as they are.

The Download intent runs its checks one after another. Once past the network test, it looks at the connection type and the wifiOnlyDownload value. If the connection is not Wi-Fi and the setting is on, it runs ConfirmNetworkDownload and stops on a refusal. Only then does it measure the free disk space and hand it to ConfirmDownload together with the lesson size. The service's download call comes last, if that second answer is yes.

The trouble is that the two confirmations are chained although they put nearly the same question. Both dialogs format a message with the download size in ToMb units, both offer a cancel command, and both label the accepting command with ConfirmDownload_Download. Someone off Wi-Fi who presses that button is shown another dialog with the same button and the same number. The second answer carries nothing the first one did not.

The order makes it worse when the disk is nearly full. The space comparison sits inside ConfirmDownload, so it can only happen after the off-Wi-Fi prompt has been accepted. The user weighs up spending mobile data, agrees, and is then told the lesson does not fit. The no-space dialog offers only OK and the intent returns false regardless, so the question was pointless from the start.

Take a lesson of 95 in ToMb units, 104 free, the setting on and no Wi-Fi. Under the present lines the off-Wi-Fi prompt appears with 95. After the user accepts, ConfirmDownload computes 95 plus 10, finds that 105 is greater than 104, and shows the no-space dialog. That is two dialogs and no download. Under the new lines the same comparison comes first, the no-space dialog is the only thing shown, and the intent ends.

Now take the same lesson with 200 free. Today the user sees the off-Wi-Fi prompt with 95, accepts, then sees the ordinary confirmation with 95, accepts again, and the download starts. With the new lines 105 is within 200, so the off-Wi-Fi prompt appears once and accepting it starts the download. At exactly 105 free the comparison still passes, because it is a less-than-or-equal test and I carry it over unchanged.

So I want Download to pick one confirmation and not run both. The condition for the off-Wi-Fi wording stays exactly what it is: not Wi-Fi, and wifiOnlyDownload true. When it holds, ConfirmNetworkDownload decides alone; otherwise ConfirmDownload does, with the measured free space as now. Each of the two has to refuse for lack of space before it asks anything, which makes either one a complete answer to whether the download should go ahead.

The awkward part is the input of ConfirmNetworkDownload. It takes a single long, the size, while ConfirmDownload takes a tuple that also carries the free space. Widening the first to match would change the type of a property that is probably declared in another part of this partial class, and that declaration would have to move with it. I leave both types alone and let ConfirmNetworkDownload measure the free space itself through the same environment service call that Download already makes.

Another option is to do the comparison directly in Download, ahead of both confirmations. That would need the lesson size as a plain value there, whereas today it only passes through as the DownloadLessonSize feed, handed to Execute or Capture. It would also leave ConfirmDownload with a free-space input it no longer uses, or else test the space twice. Keeping the comparison behind the confirmations avoids both and keeps Download short.

Simply swapping the two existing steps is not enough either. If ConfirmDownload ran first and the off-Wi-Fi prompt second, the space problem would surface early, but the user would still answer two questions. Dropping the off-Wi-Fi dialog in favour of the ordinary one would be worse, since the mobile-data warning is the whole reason the setting leads to a prompt. When only one can remain, it has to be the more specific one.

With two intents needing the same space test and almost the same dialog, I pull each into a private method of the view model. One compares size and free space, shows the no-space dialog if needed, and reports whether to go on. The other asks the question with a given title and message key and reports whether the Download command was chosen. The number 10 gets a name as well, because it now sits apart from the dialogs it guards. The methods return Task<bool>, so the file needs the System.Threading.Tasks import.

Most of the behaviour should come out identical. On Wi-Fi, or with the setting off, the sequence is still measure, compare, then either the no-space dialog or the ordinary confirmation. The resource keys, the invariant formatting and the order of the dialog commands are the ones in use now. Cancelling still yields false, and the no-space dialog still ends in false whatever the user does with it. The NoNetworkException thrown when there is no connection stays ahead of all of this.

There are two differences worth being open about. Off Wi-Fi with the setting on, the ordinary confirmation never appears any more, so its title and message are skipped on that path. And ConfirmNetworkDownload, if anything ran it on its own, would now measure the disk and could show the no-space dialog. I expect Download to be its only user, but that is worth a quick search. The pages that open a lesson only construct the view model with a summary, a progress feed and a flag, and none of that is touched.

Free space is still a snapshot taken before the user answers. It could shrink while the dialog is open, but that is equally true of the ordinary confirmation today, and the margin of 10 gives some slack. I do not add a second measurement after the answer, since it could bring back the very thing I am removing, a refusal after consent. The header summary and the comments around these intents describe the old chain, so they have to be reworded too.

Tests should count dialogs as well as check the outcome. Off Wi-Fi with the setting on, 95 against 104 should give one dialog, the no-space one, and no download call. With 95 against 200, accepting should give one dialog, the off-Wi-Fi one, and one download call, while cancelling should give one dialog and no call. The 105 boundary deserves its own case on both paths, now that they share the comparison. A Wi-Fi case and an off-Wi-Fi case with the setting off should each show only the ordinary confirmation, which guards against the wrong branch being picked.

@@ -3,12 +3,14 @@
  * download progress, status and size, and intents for bookmarking, downloading, removing a
  * download and opening an activity. Nearly every feed derives from Lesson, which is keyed by the
  * summary id the page was given. Download chains several checks before calling the download
- * service: network availability, an off-Wi-Fi prompt when the setting requires Wi-Fi, and a
- * disk-space confirmation. All properties are assigned before Initialize() is called.
+ * service: network availability, free disk space, then a single confirmation, which is the
+ * off-Wi-Fi prompt when the setting requires Wi-Fi and the connection is something else. All
+ * properties are assigned before Initialize() is called.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using velneNex.Umbrella.Environment.Network;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Feeds;
@@ -153,21 +155,24 @@
 						throw new NoNetworkException(new Exception("No network while trying to download"));
 					}
 
-					// The off-Wi-Fi prompt runs only when the connection is not Wi-Fi and the
-					// captured WifiOnlyDownload setting is true; declining ends the intent before
-					// the disk check.
+					// Exactly one confirmation runs, and each checks the free space before asking.
+					// The off-Wi-Fi one is used only when the connection is not Wi-Fi and the
+					// captured WifiOnlyDownload setting is true.
+					bool shouldDownload;
 					if (!_environmentService.Invoke().GetNetworkType().Equals(NetworkCategory.Wifi) && wifiOnlyDownload)
 					{
-						var result = await ConfirmNetworkDownload.Execute(ct, DownloadLessonSize);
-						if (!result) return Unit.Default;
-					}
-
-					// The captured DownloadLessonSize becomes downloadSize and the measured free
-					// space becomes freeSpace in ConfirmDownload's tuple.
-					var size = await _environmentService.Invoke().GetAvailableDiskSpace(ct);
-					var shouldDownload = await ConfirmDownload
-						.Capture(DownloadLessonSize)
-						.Execute(ct, size);
+						shouldDownload = await ConfirmNetworkDownload.Execute(ct, DownloadLessonSize);
+					}
+					else
+					{
+						// The captured DownloadLessonSize becomes downloadSize and the measured
+						// free space becomes freeSpace in ConfirmDownload's tuple.
+						var freeSpace = await _environmentService.Invoke().GetAvailableDiskSpace(ct);
+						shouldDownload = await ConfirmDownload
+							.Capture(DownloadLessonSize)
+							.Execute(ct, freeSpace);
+					}
+
 					if (shouldDownload)
 					{
 						await _downloadService.Invoke().Download.Execute(ct, DownloadableAsset);
@@ -180,38 +185,22 @@
 			ConfirmDownload = GetIntent<(long downloadSize, long freeSpace), bool>(() => this
 				.IntentFromAsync(async (CancellationToken ct, (long downloadSize, long freeSpace) value) =>
 				{
-					// Keeps a margin of 10 in ToMb units: a download of 95 with 104 free gives 105
-					// > 104, so the no-space dialog is shown instead.
-					if (value.downloadSize.ToMb() + 10 <= value.freeSpace.ToMb())
-					{
-						return await _messageDialogService.Invoke().ShowMessage(ct,
-							mb => mb
-								.TitleResource("ConfirmDownload_Title")
-								.Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString(null, "ConfirmDownload_Message"), value.downloadSize.ToMb()))
-								.CancelCommand()
-								.CommandResource(MessageDialogResult.Ok, "ConfirmDownload_Download")) == MessageDialogResult.Ok;
-					}
-					// The no-space dialog offers only OK, and the intent returns false whatever
-					// the user picks.
-					await _messageDialogService.Invoke().ShowMessage(ct,
-							mb => mb
-								.TitleResource("NoSpaceToDownload_Title")
-								.ContentResource("NoSpaceToDownload_Body")
-								.OkCommand()
-						);
-					return false;
-				})
-			);
-
-			// Returns true only when the user picks the Download command; cancelling yields false.
+					if (!await EnsureSpaceForDownload(ct, value.downloadSize, value.freeSpace)) return false;
+
+					return await AskToDownload(ct, "ConfirmDownload_Title", "ConfirmDownload_Message", value.downloadSize);
+				})
+			);
+
+			// Replaces ConfirmDownload when off Wi-Fi. Its input is only the download size, so it
+			// measures the free space itself before asking.
 			ConfirmNetworkDownload = GetIntent<long, bool>(() => this
-				.IntentFromAsync(async (CancellationToken ct, long value) => await _messageDialogService.Invoke().ShowMessage(ct,
-							mb => mb
-								.TitleResource("MessageHeader_DownloadOffWifi")
-								.Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString(null, "MessageText_DownloadOffWifi"), value.ToMb()))
-								.CancelCommand()
-								.CommandResource(MessageDialogResult.Ok, "ConfirmDownload_Download")) == MessageDialogResult.Ok
-				)
+				.IntentFromAsync(async (CancellationToken ct, long value) =>
+				{
+					var freeSpace = await _environmentService.Invoke().GetAvailableDiskSpace(ct);
+					if (!await EnsureSpaceForDownload(ct, value, freeSpace)) return false;
+
+					return await AskToDownload(ct, "MessageHeader_DownloadOffWifi", "MessageText_DownloadOffWifi", value);
+				})
 			);
 
 			// Uses the current download-quality setting as the key into the lesson video's
@@ -255,5 +244,36 @@
 			// Called only after every feed and intent property has been assigned.
 			Initialize();
 		}
+
+		// Space, in ToMb units, that must be free on top of the download itself.
+		private const int DownloadSpaceMargin = 10;
+
+		// Returns true when the download fits with its margin. A download of 95 with 104 free gives
+		// 105 > 104, so the no-space dialog is shown; it offers only OK and the result is false
+		// whatever the user picks.
+		private async Task<bool> EnsureSpaceForDownload(CancellationToken ct, long downloadSize, long freeSpace)
+		{
+			if (downloadSize.ToMb() + DownloadSpaceMargin <= freeSpace.ToMb()) return true;
+
+			await _messageDialogService.Invoke().ShowMessage(ct,
+				mb => mb
+					.TitleResource("NoSpaceToDownload_Title")
+					.ContentResource("NoSpaceToDownload_Body")
+					.OkCommand()
+			);
+			return false;
+		}
+
+		// Returns true only when the user picks the Download command; cancelling yields false. The
+		// message resource is formatted with the download size.
+		private async Task<bool> AskToDownload(CancellationToken ct, string titleKey, string messageKey, long downloadSize)
+		{
+			return await _messageDialogService.Invoke().ShowMessage(ct,
+				mb => mb
+					.TitleResource(titleKey)
+					.Content(string.Format(CultureInfo.InvariantCulture, this.Resources().GetString(null, messageKey), downloadSize.ToMb()))
+					.CancelCommand()
+					.CommandResource(MessageDialogResult.Ok, "ConfirmDownload_Download")) == MessageDialogResult.Ok;
+		}
 	}
 }
